The shell progress bar only reflects the application context's progress state once that state changes after the control exists. If the control is created while an operation is already running, it shows no progress, a default value and an empty label. It also keeps the normal cursor until the context raises its next notification, which for a short operation may never come. The control should show the context's current progress status, value, label and busy state from the moment it is created, without changing how later notifications are handled.

Today the constructor does two things: it initializes the XAML and subscribes ApplicationContextOnPropertyChanged to the PropertyChanged event of the context's ApplicationContext. Everything the control displays comes from that handler. HasProgressStatus, ProgressValue and ProgressLibelle are copied only when an event names them, and the wait cursor is set only when an "OperationInProgress" event arrives. The three dependency properties start from their registered defaults: false, 0d and string.Empty.

The gap is the moment of creation. If the context already has HasProgressStatus true, ProgressValue 40 and a label when the control is built, the control still shows false, 0 and an empty string. It keeps showing them until the context changes one of those properties again. The same applies to OperationInProgress: a busy context gets no wait cursor from this control until the flag flips. Because the subscription lives in the constructor, the constructor is also the natural place to catch up.

I add one private method that reads the four values from an IApplicationContext and applies them, and I call it from the constructor right after the subscription. Subscribing first and reading second means no change can fall into a gap between the two. If the context raises a HasProgressStatus, ProgressValue or ProgressLibelle event in between, the handler queues a lambda through AsyncHelper. That lambda reads the context when it runs, so it can only apply an equal or newer value than the one the constructor just copied.

I considered two alternatives. One is to raise synthetic PropertyChanged calls into the existing handler with each property name. That would route the copies through AsyncHelper.ExecuteActionInMainThread and make the first paint depend on the dispatcher queue. The other is to sync in a Loaded handler, which would add lifecycle wiring the control does not have today. The constructor of a UserControl runs on the thread that owns it, so setting the dependency properties directly there is safe and immediate. The event handler keeps its AsyncHelper dispatch because it can be invoked from any thread.

The context is obtained once into a local and passed along with an as-cast to IApplicationContext. That mirrors how the handler treats its sender: the handler casts and ignores anything that is not an IApplicationContext, and the sync method returns early on null in the same way. The static type of ApplicationContext is probably IApplicationContext already, in which case the cast is a no-op. Writing it this way keeps the constructor correct whichever it is.

The cursor needs care. SetWaiting(false) writes null into ShellCursor.OverrideCursor. Calling it unconditionally at creation would clear any override some other part of the shell had set, just because this control was built. So the sync only calls SetWaiting(true) when OperationInProgress is true and otherwise leaves the override alone. After that, the existing "OperationInProgress" branch handles both directions as before. ProgressLibelle may be null in the context; the handler already assigns it straight through, and the sync does the same, so the two paths agree.

Here is an example. Take a context with HasProgressStatus true, ProgressValue 40, ProgressLibelle "Compiling" and OperationInProgress true. Under the present lines a newly created control holds false, 0 and "" and leaves the cursor as it was. Under the new lines it holds true, 40 and "Compiling", and ShellCursor.OverrideCursor is Cursors.Wait before the first event arrives. Now take an idle context with HasProgressStatus false, ProgressValue 0, an empty label and OperationInProgress false. Both versions end with false, 0 and "", and neither touches the cursor override. Later events behave identically in both.

The header comment and the constructor comment describe the control as purely event-driven, so both get a sentence about the initial copy. A test should create the control against a context that is already mid-operation and assert the three properties and the cursor override. It should also check that an idle context leaves a pre-set OverrideCursor untouched. Finally, it should check that a later PropertyChanged for "ProgressValue" still updates the control through AsyncHelper as it does today.

@@ -4,6 +4,8 @@
  * subscribes to its ApplicationContext.PropertyChanged event. The handler then copies
  * HasProgressStatus, ProgressValue and ProgressLibelle from the context, dispatching each copy
  * through AsyncHelper to the main thread. It also turns OperationInProgress into a wait cursor.
+ * When the control is created, the context's current values are copied once, so a progress or
+ * busy state that started earlier is shown without waiting for the next notification.
  */
 #region
 
@@ -80,8 +82,13 @@
             InitializeComponent();
 
             // The service locator must already supply ISoMachineBasicContext when this control is
-            // created, because the subscription happens in the constructor.
-            ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().ApplicationContext.PropertyChanged += ApplicationContextOnPropertyChanged;
+            // created, because the subscription and the initial copy happen in the constructor.
+            var context = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().ApplicationContext;
+            context.PropertyChanged += ApplicationContextOnPropertyChanged;
+
+            // Subscribing before copying means a change raised in between is still delivered by
+            // the handler, which reads the context again when its dispatched action runs.
+            SynchronizeWithContext(context as IApplicationContext);
         }
 
         private void ApplicationContextOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -114,6 +121,25 @@
             }
         }
 
+        private void SynchronizeWithContext(IApplicationContext applicationContext)
+        {
+            // Like the event handler, a context that is not an IApplicationContext is ignored.
+            if (applicationContext == null) return;
+
+            // The constructor runs on the thread that owns this control, so the values are set
+            // directly instead of going through AsyncHelper.
+            HasProgressStatus = applicationContext.HasProgressStatus;
+            ProgressValue = applicationContext.ProgressValue;
+            ProgressLibelle = applicationContext.ProgressLibelle;
+
+            // Only a running operation is mirrored; an idle context leaves the cursor override
+            // untouched so that creating this control does not clear a cursor set elsewhere.
+            if (applicationContext.OperationInProgress)
+            {
+                SetWaiting(true);
+            }
+        }
+
         private void SetWaiting(bool isWaiting)
         {
             // Sets the ShellCursor override to Cursors.Wait when isWaiting is true and to null
